In Fullscreen mode the launcher always writes a 1024x768 game resolution, whatever monitor the player has. The window is then stretched borderless over the whole monitor, so a 4:3 picture gets pulled sideways on widescreen displays, and high-resolution monitors are never used. The resolution should follow the monitor: the largest usual size that fits the screen and has its shape. Players who prefer a fixed size should be able to pin one with a `FullScreenSize=WIDTHxHEIGHT` entry in Config.ini. A missing entry, or `Auto`, keeps the automatic choice. Monitors smaller than 1024x768 keep 1024x768.

Today `RenderSize` ignores both of its arguments and returns 1024x768. `Apply` calls it only in Fullscreen mode, with the width and height of the monitor rectangle, and writes the result into `ScrWidth` and `ScrHeight` in GameSetUp.ini. It also stores the result in `SelectedWidth` and `SelectedHeight`. The launcher hands those two fields to the game through the `RALDANO_RENDER_W` and `RALDANO_RENDER_H` environment variables. `ApplyBorderless` then stretches the game window to the full monitor rectangle. Together this means the game always renders at 1024x768 and the image is scaled to whatever the monitor is.

On a 1920x1080 monitor the picture is 4:3 content shown at 16:9. The output is about a third wider than intended and runs at a fraction of the panel's resolution. The existing doc comment on `Apply` even says it plainly: "1024x768 is written whatever the monitor size." The signature of `RenderSize(width, height)` already expects a monitor-dependent answer, so the fix is to let it give one.

`MonitorBounds` switches to physical pixels before reading the monitor rectangle, and the launcher passes that rectangle to `Apply`. So the width and height reaching `RenderSize` are real panel pixels, not DPI-scaled ones. That is the right input for choosing a render size. A 1920x1080 panel at 150% scaling still arrives as 1920x1080.

I want the choice to come from a fixed table of common resolutions rather than from the monitor size used directly. The game reads `ScrWidth` and `ScrHeight` from its own ini, and odd sizes like 2560x1369 are more likely to confuse it than familiar ones. A table also keeps 1024x768 in the picture as the floor. The rule I settle on has three parts. Only sizes that fit inside the monitor count. Among those, the size whose aspect ratio is closest to the monitor's wins. Aspect differences within a small tolerance count as the same shape, and then the larger area wins.

The tolerance matters because 1366x768 is not exactly 16:9 (about 1.7786 against 1.7778), and 1360x768 is further off (about 1.7708). Without it, a 1920x1080 monitor could pick the smaller exact 16:9 size 1280x720 over its own native size. With 0.01, all three count as 16:9 and area breaks the tie.

Here is a 1920x1080 monitor under the new rule. 1024x768 is taken first, then replaced by 1152x864 (same shape, larger). 1280x720 is clearly closer, at a difference of 0. 1360x768 and 1366x768 are within tolerance and larger, and then 1600x900 and 1920x1080 are exact and larger. 1920x1200 does not fit, so the result is 1920x1080. Today the same monitor gets 1024x768.

For a 1366x768 panel, every size taller than 768 is skipped. 1280x720 beats 1024x768, and 1360x768 and then 1366x768 win on area, so the result is 1366x768. A 1280x1024 monitor has aspect 1.25, and 1280x1024 is an exact match, so it wins. An 800x600 monitor has nothing in the table that fits, so the fallback 1024x768 comes back, exactly as today. Zero or negative sizes also return the fallback, which avoids dividing by zero.

Some players may still want the old fixed size, for speed on weak machines or for a UI that looks wrong at high resolutions. The `Value` helper already exists for reading a key out of an ini file, so reading one optional `FullScreenSize` key from Config.ini costs little. The key is read only, never written, so files that lack it behave as "Auto". The FullScreen key the game already uses is untouched. A pinned value is accepted when it parses as two positive integers around an `x` or `X`, with optional spaces, and it fits inside the monitor. Anything else falls back to the automatic choice. That includes "Auto", an empty value, typos, and sizes larger than the monitor.

I parse with `NumberStyles.None` and the invariant culture, so signs, group separators and local digits are not silently accepted. That needs `System.Globalization`. I keep the parsing in its own small helper and the "pinned or automatic" decision in another, so `Apply` only gains one call.

In `Apply`, the Config.ini path now has to be known before the Fullscreen branch, so its declaration moves up one line. Reading Config.ini happens before the GameSetUp.ini existence check. That is only a read, so the promise in the doc comment still holds: a missing GameSetUp.ini throws with neither ini changed. Windowed mode is untouched, since the whole size decision sits inside the existing `options.Mode == "Fullscreen"` branch. `Apply` still returns the mode string, and `SelectedWidth` and `SelectedHeight` still start at 1024x768 and are overwritten by every successful call.

One interaction to keep in mind is the `ScreenModeRecord` rule, where width 800 writes "0" and anything else writes "2". The automatic table never offers 800, so automatic choices always write "2", as Fullscreen does today. A player who pins 800x600 gets "0". That is the same thing an 800-wide windowed choice already produces, so I keep the existing rule rather than special-casing it.

`RenderSize` keeps its name, its `internal` visibility and its signature. Only its answer changes, and that change is the point. The header comment at the top of the class, the `Apply` doc comment and a new doc comment on `RenderSize` need to describe the new behaviour. The old `Apply` comment about 1024x768 would otherwise be false. The table comment states that 1024x768 must stay in the list, because it is also the fallback.

The drawback of the tolerance approach is that chained near-ties could in theory drift, since `bestDiff` is updated whenever a larger same-shape size is taken. With the table as written, every group of near-equal ratios is within 0.01 of the exact value. So the worst case is picking a slightly larger size of the same shape, which is the intent anyway.

Tests should pin down several cases. 1920x1080 should give 1920x1080, 1366x768 should give 1366x768, 1280x1024 should give 1280x1024, and 2560x1080 should give 2560x1080. 800x600 and 0x0 should give 1024x768. For the override, "1280x720" and "1280 X 720" on a 1920x1080 monitor should pin 1280x720. "3840x2160" on that monitor, "Auto", "abc", "-5x10" and a missing key should all fall back to the automatic size. A Windowed run must still write the launcher's own width and height.

@@ -1,7 +1,8 @@
 /*
  * Prepares a game's screen settings and then forces its window to borderless fullscreen. Apply
  * reads the launcher options, writes fullscreen and resolution keys into Config.ini and
- * ini/GameSetUp.ini, and records the chosen size. MonitorBounds and ApplyBorderless both switch
+ * ini/GameSetUp.ini, and records the chosen size; in Fullscreen mode that size is fitted to the
+ * monitor's aspect ratio unless Config.ini pins one. MonitorBounds and ApplyBorderless both switch
  * the calling thread to physical pixels, so monitor bounds and window rectangles are compared in
  * the same units. ApplyBorderless then polls the running process, finds its main window and strips
  * the frame until the window has matched the monitor for a while.
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -24,6 +26,20 @@
     /// </summary>
     public static int SelectedWidth = 1024;
     public static int SelectedHeight = 768;
+    /// <summary>
+    /// Fullscreen render sizes the launcher may pick from. 1024x768 is also the fallback when
+    /// nothing else fits the monitor, so it must stay in the list.
+    /// </summary>
+    static readonly Size[] RenderSizes =
+    {
+        new Size(1024, 768), new Size(1152, 864), new Size(1280, 720), new Size(1280, 768),
+        new Size(1280, 800), new Size(1280, 960), new Size(1280, 1024), new Size(1360, 768),
+        new Size(1366, 768), new Size(1440, 900), new Size(1600, 900), new Size(1600, 1200),
+        new Size(1680, 1050), new Size(1920, 1080), new Size(1920, 1200), new Size(2560, 1080),
+        new Size(2560, 1440), new Size(2560, 1600), new Size(3440, 1440), new Size(3840, 2160)
+    };
+    // Aspect ratios closer than this count as the same shape, so 1366x768 and 1920x1080 are both 16:9.
+    const double AspectTolerance = 0.01;
     const int GWL_STYLE = -16, WS_CAPTION = 0x00C00000, WS_THICKFRAME = 0x00040000, WS_POPUP = unchecked((int)0x80000000);
     const uint SWP_FRAMECHANGED = 0x0020, SWP_SHOWWINDOW = 0x0040, SWP_NOZORDER = 0x0004, MONITOR_DEFAULTTONEAREST = 2, GW_OWNER = 4;
     struct RECT { public int Left, Top, Right, Bottom; }
@@ -84,17 +100,40 @@
         }
         finally { if (previous != IntPtr.Zero) SetThreadDpiAwarenessContext(previous); }
     }
-    internal static Size RenderSize(int width, int height) { return new Size(1024, 768); }
+    /// <summary>
+    /// Picks the Fullscreen render size for a monitor given in physical pixels. Only sizes that
+    /// fit inside the monitor count; the one whose aspect ratio is closest to the monitor's wins,
+    /// and ratios within AspectTolerance of each other go to the larger area. For example
+    /// 1920x1080 gives 1920x1080 and 1366x768 gives 1366x768. A monitor smaller than 1024x768, or
+    /// an empty size, keeps 1024x768.
+    /// </summary>
+    internal static Size RenderSize(int width, int height)
+    {
+        var fallback = new Size(1024, 768);
+        if (width <= 0 || height <= 0) return fallback;
+        double aspect = (double)width / height;
+        Size best = Size.Empty; double bestDiff = double.MaxValue;
+        foreach (var size in RenderSizes)
+        {
+            if (size.Width > width || size.Height > height) continue;
+            double diff = Math.Abs((double)size.Width / size.Height - aspect);
+            bool closer = diff < bestDiff - AspectTolerance;
+            bool sameShapeLarger = Math.Abs(diff - bestDiff) <= AspectTolerance && (long)size.Width * size.Height > (long)best.Width * best.Height;
+            if (best.IsEmpty || closer || sameShapeLarger) { best = size; bestDiff = diff; }
+        }
+        return best.IsEmpty ? fallback : best;
+    }
     /// <summary>
     /// GameSetUp.ini is checked before any write, so a missing file throws with neither ini
-    /// changed; Config.ini may be created by Set. In Fullscreen mode the size comes from
-    /// RenderSize, so 1024x768 is written whatever the monitor size.
+    /// changed; Config.ini may be created by Set. In Fullscreen mode the size comes from the
+    /// FullScreenSize key of Config.ini when it pins a size that fits the monitor, and otherwise
+    /// from RenderSize, so a 1920x1080 monitor gets 1920x1080 rather than 1024x768.
     /// </summary>
     public static string Apply(string root, Rectangle monitor)
     {
         var options = LauncherOptions.Load(root);
-        if (options.Mode == "Fullscreen") { var size = RenderSize(monitor.Width, monitor.Height); options.Width = size.Width; options.Height = size.Height; }
         string config = Path.Combine(root, "Config.ini");
+        if (options.Mode == "Fullscreen") { var size = FullScreenSize(config, monitor); options.Width = size.Width; options.Height = size.Height; }
         string setup = Path.Combine(root, "ini", "GameSetUp.ini");
         if (!File.Exists(setup)) throw new FileNotFoundException("GameSetUp.ini is missing", setup);
         Set(config, "FullScreen", options.Mode == "Fullscreen" ? "1" : "0");
@@ -104,6 +143,36 @@
         Set(setup, "ScrHeight", options.Height.ToString());
         SelectedWidth = options.Width; SelectedHeight = options.Height;
         return options.Mode;
+    }
+    /// <summary>
+    /// Reads FullScreenSize from Config.ini. A missing key, an empty value or "Auto" lets
+    /// RenderSize choose. A pinned WIDTHxHEIGHT such as "1280x720" is used as given when it fits
+    /// inside the monitor; a size larger than the monitor or malformed text also falls back to
+    /// RenderSize.
+    /// </summary>
+    static Size FullScreenSize(string config, Rectangle monitor)
+    {
+        Size pinned;
+        string value = Value(config, "FullScreenSize", "Auto");
+        if (TryParseSize(value, out pinned) && pinned.Width <= monitor.Width && pinned.Height <= monitor.Height) return pinned;
+        return RenderSize(monitor.Width, monitor.Height);
+    }
+    /// <summary>
+    /// Accepts WIDTHxHEIGHT with an 'x' or 'X' separator and optional spaces around it, digits
+    /// only; both parts must be positive. Anything else, including "Auto", returns false.
+    /// </summary>
+    static bool TryParseSize(string text, out Size size)
+    {
+        size = Size.Empty;
+        if (string.IsNullOrEmpty(text)) return false;
+        int x = text.IndexOfAny(new[] { 'x', 'X' });
+        if (x <= 0) return false;
+        int width, height;
+        if (!int.TryParse(text.Substring(0, x).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width)) return false;
+        if (!int.TryParse(text.Substring(x + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out height)) return false;
+        if (width <= 0 || height <= 0) return false;
+        size = new Size(width, height);
+        return true;
     }
     /// <summary>
     /// Among visible, unowned top-level windows of the process whose client area is at least
